When the manual update check fails, the window gives up at once. It shows the error with the text about a missing internet connection, and the only button left is the one that closes it. A connection that drops for a few seconds therefore forces the user to close the window and open it again.

The window should repeat a failed check by itself, twice at most, after short pauses. It should tell the user how long until the next try and which try is running. Cancelling must work during a pause too. If every try fails, today's error text should appear.

The completion handler treats the first error as final. Once args.Error is set, it writes the failure text into StatusTextBlock, changes the button caption to "Закрыть" and returns. Nothing in that branch leads back to another check, so the window is finished after one bad answer, however short the network trouble was.

The text itself blames the internet connection, which is exactly the sort of fault that often passes by itself: a laptop waking up, a wireless link reconnecting. A single try is a poor measure of that. The user has asked for the check explicitly, so waiting a little and asking again on their behalf is what they would do by hand anyway.

One option is to turn the button into a repeat button after a failure. I decide against it because ActionButton is the visible way out of the window, and its click handler calls Cancel and presumably closes. Giving it a second meaning would take that exit away just when the user may want it. Automatic repeats leave the button with one job, and its caption stays "Отмена" until a final result is shown.

The number of repeats has to be bounded, and I want the pauses to grow. RetryDelays holds 5 and 15, and its length also decides how many repeats there are, so the two cannot drift apart. That gives three checks in total and at most 20 seconds of waiting on top of the checks themselves. Changing the policy later means changing one array.

I do not try to sort errors into temporary and permanent ones. The present branch makes no such distinction and shows the same sentence for every exception, and which exception types a failed check raises would still have to be checked. Treating them alike costs a permanent fault 20 seconds before its message appears, during which the user can leave at any moment. That seems an acceptable price for not guessing.

The waiting must not block the window, so a sleep in the handler is out. A sleep inside the background work would keep the window responsive, but then it could not show a countdown without extra reporting, and a cancelled check would linger through the pause. A DispatcherTimer ticking once a second runs on the interface thread, can set the text directly and can be stopped at once. I create it in the constructor, so it exists before anything can call Cancel.

The same BackgroundWorker can be started again, because it is no longer busy by the time its completion handler runs. Its handlers are probably attached only once, just before the first start, so a repeat goes through the same completion code as the first check. StartCheck is the one place that starts the worker. It stops the timer first, so a pending tick can never try to start a worker that is already running.

Take a machine that stays offline, with an error whose message is "X". Today the first failure immediately gives "Ошибка проверки обновлений.XНет подключения к интернету." and the caption "Закрыть". With the change, the first failure shows a countdown from 5, then "Поиск обновлений... (попытка 2 из 3)". The second failure counts down from 15, then the text says "попытка 3 из 3". The third failure finds _retryCount equal to 2, which is no longer below the array length, and falls through to exactly the same error text and caption as now.

Now take a connection that is missing for the first check and back three seconds later. Today the user is left with the error even though the next request would work. With the change, the second check starts after the five-second countdown, args.Error is null, and the handler carries on past the error branch as it does for a first check that succeeds. A first check that succeeds never starts the timer at all, and its status text is still "Поиск обновлений...".

Cancellation needs care, since there are now two states to leave. While a check is running, Cancel sets _cancelled as before, and the handler returns on that flag before it reaches the error branch, so no repeat is scheduled for a window that is going away. During a pause the worker is idle and the IsBusy condition is false, so the flag alone would not help. Cancel therefore stops the timer unconditionally, ahead of that condition. Stopping a timer that is not running does no harm, so calling Cancel more than once is fine.

The icon is a smaller matter. The handler hides _snippetIcon whenever a check completes, so a repeat would otherwise run without it. The tick that ends a pause makes it visible again just before the check starts, and during the pause it stays hidden, which fits the fact that nothing is being checked. The first check does not set its visibility. Whether the countdown sentence fits the text block on one line still has to be checked on screen.

A test should replace the update source with one that fails a chosen number of times. With no failures there should be one call and no countdown. With one failure there should be two calls and the normal result. With three failures there should be exactly three calls and today's error text. Closing the window during either pause should leave the call count unchanged after the pause would have ended, and closing it during a check that then fails should start no countdown. The countdown itself should show 5, 4, 3, 2, 1 and never 0.

@@ -18,6 +18,7 @@
     using System.Windows.Media.Effects;
     using System.Windows.Media.Media3D;
     using System.Windows.Media.TextFormatting;
+    using System.Windows.Threading;
     using AppLimit.NetSparkle;
     
     
@@ -30,12 +31,35 @@
         
         private bool _cancelled;
         
+        /// <summary>
+        /// Pauses in seconds before each repeated check, one entry per repeat
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 15 };
+        
+        /// <summary>
+        /// Ticks once a second while the window waits for the next check
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+        
+        /// <summary>
+        /// Number of repeats scheduled since the window was loaded
+        /// </summary>
+        private int _retryCount;
+        
+        /// <summary>
+        /// Seconds left until the next check
+        /// </summary>
+        private int _secondsToRetry;
+        
         
         /// <summary>
         /// ManualUpdatesCheckWindow Constructor
         /// </summary>
         public ManualUpdatesCheckWindow() {
             this.InitializeComponent();
+
+            _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _retryTimer.Tick += RetryTimer_OnTick;
         }
         
         private void ManualUpdatesCheckWindow_OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -45,7 +69,7 @@
                 _snippetIcon.Image = System.Drawing.Image.FromStream(stream.Stream);
             }
 
-            this.StatusTextBlock.Text = @"Поиск обновлений...";
+            this._retryCount = 0;
             this.ActionButton.Content = @"Отмена";
             this._cancelled = false;
 
@@ -63,6 +87,12 @@
 
                 if (args.Error != null)
                 {
+                    if (_retryCount < RetryDelays.Length)
+                    {
+                        ScheduleRetry();
+                        return;
+                    }
+
                     this.StatusTextBlock.Text = string.Format(@"Ошибка проверки обновлений.{0}Нет подключения к интернету.", args.Error.Message);
                     this.ActionButton.Content = @"Закрыть";
                     return;
@@ -88,7 +118,44 @@
                     this.ActionButton.Content = @"Закрыть";
                 }
             };
+            StartCheck();
+        }
+        
+        /// <summary>
+        /// Starts a check; for a repeated one the status also shows its number
+        /// </summary>
+        private void StartCheck() {
+            _retryTimer.Stop();
+            this.StatusTextBlock.Text = _retryCount == 0
+                ? @"Поиск обновлений..."
+                : string.Format(@"Поиск обновлений... (попытка {0} из {1})", _retryCount + 1, RetryDelays.Length + 1);
             _updateWorker.RunWorkerAsync();
+        }
+        
+        /// <summary>
+        /// Begins the pause that precedes the next repeated check
+        /// </summary>
+        private void ScheduleRetry() {
+            _secondsToRetry = RetryDelays[_retryCount];
+            _retryCount++;
+            ShowTimeToRetry();
+            _retryTimer.Start();
+        }
+        
+        private void ShowTimeToRetry() {
+            this.StatusTextBlock.Text = string.Format(@"Не удалось проверить обновления. Повторная попытка через {0} с.", _secondsToRetry);
+        }
+        
+        private void RetryTimer_OnTick(object sender, System.EventArgs e) {
+            _secondsToRetry--;
+            if (_secondsToRetry > 0)
+            {
+                ShowTimeToRetry();
+                return;
+            }
+
+            this._snippetIcon.Visible = true;
+            StartCheck();
         }
         
         private void BtnClose_OnClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -101,6 +168,9 @@
         }
         
         private void Cancel() {
+            // The worker is idle during a pause, so the timer is stopped in any case
+            _retryTimer.Stop();
+
             if (_updateWorker.IsBusy) 
             {
                 _cancelled = true;
